The feature collection only half supports working by name. You can test whether a name is present and read the feature that has it, but you cannot find its position, remove it or put another feature in its place by name. Callers have to fetch the feature first and then work with the object. The name search is also written out twice, so the two copies could drift apart.

Let all of these operations work by name and always agree on which feature a name means. Existing lookups must keep their results, including the exception for an unknown name.

The collection treats a feature's name as a key in two places only. `Contains` taking a name walks the list and answers true or false, and the indexer taking a name walks the list and returns the feature or throws. The `IndexOf` and `Remove` I can see around them each take a `Feature` object: `IndexOf` passes its argument to `List.IndexOf`, and `Remove` passes its argument to `List.Remove`. The name indexer has a getter and no setter.

So a caller who holds only a name has to go the long way round. To delete the feature called "Export" it must call `Contains`, read the feature through the indexer and hand that object to `Remove`, which is three walks over the list for one deletion. To swap in a changed feature at the same position it needs the object, then its index, then an assignment by position. Each step is simple, but every caller has to get the sequence right, and nothing in the class offers it as one operation.

The second weakness is that the search exists twice. Both loops compare `Name == name` and stop at the first hit, so today they agree. That agreement rests on two separate bodies staying identical. If I added three more members in the same manner there would be five, and a change to the matching rule in one of them would let `Contains` say yes to a name that the indexer then rejects.

The piece that all of them need is the position. Given an index, presence is a comparison with zero, reading is an element access, removal is `RemoveAt`, and replacement is an assignment through `List`. I therefore make a name overload of `IndexOf` the only place that scans, returning -1 on a miss as the existing overload does through `List.IndexOf`, and build the rest on it. The name overload of `Contains` shrinks to `IndexOf(name) >= 0`.

I considered a dictionary from name to feature beside the list and decided against it. Names can repeat, since nothing in the class forbids it, and a feature's name can probably be changed while it sits in the collection, which would leave such a map stale without the collection noticing. A plain scan always reads the current names, and the present code already pays that cost on each lookup.

Repeated names need one clear rule, and the present getter supplies it: first match wins. Take a collection holding "Import", "Export", "Export" in that order. Reading "Export" gives the feature at index 1 under the present loop, and it still does when the position comes from `IndexOf`. Removing "Export" takes out index 1 and returns true, leaving "Import" and the second "Export", so a further call removes that one too. I put the rule in the class remarks because it now applies to every member that takes a name.

Matching stays exact and case-sensitive. With the same three features, `Contains("export")` is false today and stays false, because the new `IndexOf` returns -1. Reading `features["export"]` throws today with "Collection does not contain a Feature with the given name", and it must throw the same exception type with the same text afterwards. The getter and the new setter both need that behaviour, so I put it in a small private helper that returns the index or throws, rather than writing the check and the message twice.

Removal by name should not throw on a miss. The overload taking a `Feature` ends in `List.Remove`, and `CollectionBase` raises an `ArgumentException` there when the object is absent. For a name, "there was none" is an ordinary answer, and a caller that wants to be sure the name is gone should not have to ask first. Returning a bool covers both kinds of caller, at the price of the two `Remove` overloads differing in return type. I accept that and state it in the doc comment.

For the setter I have to decide what happens when the new feature carries a different name from the key. Refusing it would look tidy, but it would block a natural use: clone a feature, rename the clone, and put it back where the old one stood. The class does not police names elsewhere, and its callers are probably the ones who keep them unique. So the setter replaces the first match, keeps the position and leaves the new name alone. After `features["Import"] = renamed`, where the new one is called "Load", "Import" is no longer found and "Load" is at index 0. A comment says so. An unknown name throws just as the getter does instead of appending, so a typo cannot quietly grow the collection.

One detail of the loops is easy to lose. `foreach (Feature feature in List)` casts every element, so a foreign object placed in the list through the untyped interface raises an `InvalidCastException` once the walk reaches it. Scanning by index with `as` would turn that into a null reference failure instead. I use a direct cast in the scan, which keeps the exception as it is. The getter can use `as` on the element it finds, because the scan has already cast that same element successfully.

Existing callers are not disturbed. `FunctionalSubUnit` creates one of these collections, adds features to it, copies it with `Clone` and exposes it as a property, and none of that involves a name. New overloads can upset source that passes a bare `null` literal, since `IndexOf(null)` or `Remove(null)` would become ambiguous between `Feature` and `String`. I doubt that anyone writes that, and `Contains` already has the same pair of overloads, but a build of the whole solution will settle it.

Tests should pin the agreement between members as much as each one alone. With "Import", "Export", "Export", the position of "Export" is 1, the position of "export" is -1, and `Contains` returns true and false to match. Removing "Export" twice returns true both times and a third time returns false, with "Import" untouched throughout.

The replacement path needs its own cases: assigning over "Import" keeps the count at three and puts the new feature at index 0, also when its name differs. Reading and assigning an unknown name should both throw with the present message, and the count should be unchanged after the failed assignment. An empty collection is worth one case as well, since the loop body never runs there and the position must come back as -1.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Feature Collection class.
     /// </summary>
+    /// <remarks>
+    /// Features can be addressed by name as well as by reference. Names are matched exactly and
+    /// case-sensitively, and where several features share a name the first one is used.
+    /// </remarks>
     [Description("Feature Collection class.")]
     public sealed class FeatureCollection : CollectionBase, ICloneable
     {
@@ -55,16 +59,7 @@
         [Description("Determines if a feature with the given name is in the collection.")]
         public bool Contains(String name)
         {
-            // Linear scan with an exact, case-sensitive name match.
-            foreach (Feature feature in List)
-            {
-                if (feature.Name == name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOf(name) >= 0;
         }
 
         /// <summary>
@@ -74,6 +69,27 @@
         public int IndexOf(Feature feature)
         {
             return List.IndexOf(feature);
+        }
+
+        /// <summary>
+        /// Returns the index of the first feature with the given name.
+        /// </summary>
+        /// <returns>The zero-based index, or -1 when no feature has the name.</returns>
+        [Description("Returns the index of the first feature with the given name.")]
+        public int IndexOf(String name)
+        {
+            // Linear scan with an exact, case-sensitive name match. Every member that takes a name
+            // goes through here, so that they all settle on the same feature.
+            for (int index = 0; index < Count; index++)
+            {
+                // The direct cast throws on an entry that is not a Feature.
+                if (((Feature)List[index]).Name == name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -93,6 +109,23 @@
         {
             List.Remove(feature);
         }
+
+        /// <summary>
+        /// Removes the first feature with the given name from the collection.
+        /// </summary>
+        /// <returns>True if a feature was removed, false if no feature has the name.</returns>
+        [Description("Removes the first feature with the given name from the collection.")]
+        public bool Remove(String name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
         #endregion Methods
 
         #region Properties -------
@@ -106,15 +139,14 @@
             {
                 // Returns the first feature with a matching name and throws on a miss; call
                 // Contains first to avoid the exception.
-                foreach (Feature pipingSystemFeature in List)
-                {
-                    if (pipingSystemFeature.Name == name)
-                    {
-                        return (pipingSystemFeature);
-                    }
-                }
+                return (List[IndexOfExisting(name)] as Feature);
+            }
 
-                throw new System.Exception("Collection does not contain a Feature with the given name");
+            set
+            {
+                // Replaces the first feature with a matching name, keeping its position, and throws
+                // on a miss. The new feature may carry another name; it is then found under that one.
+                List[IndexOfExisting(name)] = value;
             }
         }
 
@@ -136,5 +168,22 @@
             }
         }
         #endregion Properties
+
+        #region Helper Methods ---
+        /// <summary>
+        /// Returns the index of the first feature with the given name, which has to be present.
+        /// </summary>
+        /// <exception cref="System.Exception">No feature has the given name.</exception>
+        private int IndexOfExisting(String name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                throw new System.Exception("Collection does not contain a Feature with the given name");
+            }
+
+            return index;
+        }
+        #endregion Helper Methods
     }
 }
